A pointer message set through SetMessage has no limit on how long it stays up. It goes away only when somebody calls Hide or something sets IsVisible to false, so a short warning can linger long after it has been read. Callers should be able to give a message a display time when they set it, after which hiding is requested the same way Hide requests it today. A time given for one message must never cut short a later one, and must lapse once the message is hidden. Messages set without a time must behave as they do now.

Today a message has a beginning but no end of its own. SetMessage writes Text and then Title on the shared instance, and from then on the class does nothing until someone calls Hide, which raises HideRequested, or until IsVisible is assigned. For a warning that matters for only a few seconds, the caller has to arrange the end itself, and nothing here helps with that.

The callers I know of show why this is awkward. ConnectionPort, PlotElementBC and PlotElementMultiTPiece each call SetMessage with a warning text and a title when a connection is refused, and then they are done. They are plot elements, so they are poor places to keep a timer. PointerMessageView compares the pointer position with a stored one, which probably dismisses the message once the pointer moves far enough, but a user who keeps the mouse still keeps the message too.

The natural home for the time limit is the class that owns the message, because only it sees every event that should end or replace the countdown. If each caller ran its own timer and called Hide at the end, one caller's timer could hide another caller's message, since there is just one shared instance. I could also put the timer into the view, but then the view would need to learn the duration through a further property and a further notification, and the static call would depend on a view being attached.

So I add a SetMessage overload that takes a TimeSpan after the text and title, and one DispatcherTimer held by the instance. When the timer fires, it calls Hide. That means an expired message reaches subscribers through exactly the event they already handle, with the same null sender and EventArgs.Empty. The view subscribes to HideRequested already, so it should need no change for this. I also leave the rule that Hide itself does not touch IsVisible; what happens on the request stays with the subscribers.

DispatcherTimer is the right kind of timer here because its Tick runs on the dispatcher of the thread that created it. HideRequested handlers most likely touch UI objects, and a thread pool timer would raise the event on the wrong thread. I create it in the private constructor, so it belongs to whichever thread first reads Instance. The main window exposes Instance through a property, so that is probably the UI thread, but it is worth checking that no background code gets there first.

The part that needs care is a countdown outliving its message. Suppose a message is set with five seconds, and three seconds later another is set without a time. If the overload merely started a timer, the second message would be hidden two seconds after it appeared. To prevent that, the Text setter stops the timer. Every new message goes through that setter, including one where somebody assigns Text directly on the instance, so this covers more than a stop placed inside the SetMessage methods would.

The stop comes before OnPropertyChanged in the Text setter, so the old countdown is already gone when handlers learn of the new text. The timed overload then has to start the timer only after it has called the two-argument SetMessage, otherwise its own Text assignment would cancel it. Repeating the same text with a time also restarts the full period, because the setter runs on every assignment, equal or not.

The other way a countdown becomes stale is that the message is already gone. PointerMessageView sets IsVisible to false itself, so the IsVisible setter stops the timer when the value is false. Assigning true leaves it alone, because the view also sets IsVisible to true while showing a message and that must not disturb anything. Hide stops it as well, since a subscriber is free not to touch IsVisible, and because a DispatcherTimer keeps ticking until it is stopped. That last point also makes the timed request happen once per message and not over and over.

Hide is static and at present does not read Instance. I want to keep it that way, so it goes through the _pointerMessage field with a null-conditional call. If no message object exists yet, there is no timer to stop, and RemoteControlPanel2View can go on calling Hide without causing the shared object to be created as a side effect. The existing comment says that nothing happens without subscribers, which is no longer quite true once Hide also ends a countdown, so I reword it.

Durations need a clear rule. A zero or negative time makes no sense for something meant to be read, and a zero interval would request hiding almost at once, so the overload throws ArgumentOutOfRangeException for anything not above TimeSpan.Zero. DispatcherTimer also refuses intervals longer than Int32.MaxValue milliseconds. I assign Interval before setting the message, so either refusal happens before Text or Title has changed, and a bad argument never leaves a half-applied message on screen.

To put values on it, take SetMessage("Not possible", "Pipe"). Under the present lines the instance announces Text, then Title, and HideRequested is not raised until someone calls Hide. Under the new lines that call gives the same two notifications and still no request; the only extra step is stopping a timer that, with no timed message pending, is not running. The existing two-argument callers therefore see no difference.

Now take the same text and title with TimeSpan.FromSeconds(5). Today there is no such overload, so it does not compile. With the change, Text and Title are announced in that order, and roughly five seconds later HideRequested is raised once. If IsVisible is set to false after two seconds, the request at five seconds never comes. If an untimed message follows after three seconds, it stays up until something else hides it.

I considered a bindable duration property next to Text and Title. It would fit the look of the class, but the plain SetMessage would then have to reset it, which adds a third notification for every existing caller, and nobody needs to bind to it. I also considered a default time for all messages, but that would silently change how today's warnings behave. An explicit argument keeps the choice with the caller.

Tests should run on a thread with a pumping dispatcher and use short durations. They should pin down that a timed message raises HideRequested exactly once, that a later untimed message, a call to Hide and IsVisible set to false each cancel the pending request, and that assigning true does not. A zero duration should throw and leave Text and Title as they were. Finally, the order of Text before Title deserves a check for both forms, because the view reacts to Text. The header comment has to describe the timed form and what Hide now does.

@@ -2,13 +2,16 @@
  * Holds the text, title, optional position and visibility of one pointer message in a single
  * lazily created shared instance whose setters each raise PropertyChanged, so bound views can
  * follow every change. Static SetMessage writes Text and then Title on that instance, raising two
- * notifications in that order. Hide leaves IsVisible as it is and only raises the static
+ * notifications in that order. It can also be given a display time, after which Hide is called
+ * once. That countdown ends early when Text is assigned again, when IsVisible is set to false or
+ * when Hide is called. Hide leaves IsVisible as it is; it ends the countdown and raises the static
  * HideRequested event, so what happens then is up to its subscribers.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Threading;
 using Misaro.Annotations;
 
 namespace Misaro.Tracing
@@ -22,6 +25,12 @@
         /// </summary>
         private static PointerMessage _pointerMessage;
 
+        /// <summary>
+        /// Counts down the display time of the current message. It only runs while a message that
+        /// was set with a display time is pending.
+        /// </summary>
+        private readonly DispatcherTimer _hideTimer;
+
         #region Eigenschaftsänderungsfelder
 
         private Nullable<Point> _position;
@@ -52,7 +61,18 @@
         /// </summary>
         private PointerMessage()
         {
-
+            // The timer ticks on the dispatcher of the thread that reads Instance first.
+            _hideTimer = new DispatcherTimer();
+            _hideTimer.Tick += OnHideTimerTick;
+        }
+
+        /// <summary>
+        /// The display time is over, so hiding is requested the same way as by any other caller.
+        /// </summary>
+        private void OnHideTimerTick(Object sender, EventArgs e)
+        {
+            // Hide also stops the timer, which would otherwise tick again.
+            Hide();
         }
 
         #region Eigenschaften deren Werte von TEST geändert werden können
@@ -67,6 +87,10 @@
             {
                 // Raised on every assignment, even when the new value equals the old one.
                 _text = value;
+
+                // A new text is a new message, which the display time of the previous one must not
+                // cut short.
+                _hideTimer.Stop();
                 OnPropertyChanged();
             }
         }
@@ -106,6 +130,13 @@
             set
             {
                 _isVisible = value;
+
+                if (!value)
+                {
+                    // The message is already gone, so there is nothing left to hide later.
+                    _hideTimer.Stop();
+                }
+
                 OnPropertyChanged();
             }
         }
@@ -116,10 +147,41 @@
             Instance.Title = title;
         }
 
+        /// <summary>
+        /// Sets the message and requests hiding it once the display time is over.
+        /// </summary>
+        /// <param name="text">The text of the message.</param>
+        /// <param name="title">The title of the message.</param>
+        /// <param name="duration">The display time, which must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is zero, negative or too long for a timer. The message is not changed then.
+        /// </exception>
+        public static void SetMessage(String text, String title, TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+
+            // Assigned before the message, because the timer rejects intervals that are too long.
+            Instance._hideTimer.Interval = duration;
+
+            SetMessage(text, title);
+
+            // Started last, because assigning Text stops the timer.
+            Instance._hideTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running display time and asks the subscribers to hide the message.
+        /// </summary>
         public static void Hide()
         {
-            // The sender is null because the event is static, and with no subscribers nothing
-            // happens.
+            // Uses the field, so that hiding does not create the instance.
+            _pointerMessage?._hideTimer.Stop();
+
+            // The sender is null because the event is static, and with no subscribers nobody is
+            // notified.
             HideRequested?.Invoke(null, EventArgs.Empty);
         }
 
